The recording settings are handed out as one shared object, so any caller that adjusts a value silently changes it for every later caller in the process. A subclass that only wants a different push refresh delay or cache invalidation period also has to rebuild the whole result itself. Give each request its own independent settings, and let a subclass replace either value separately while the other keeps its default. Without any override, callers must still get 5 and 15 minutes, already completed.

Today the protected GetRecordingSettings returns _RecordingSettingsResultTask, a static readonly task built once from the two minute constants. The task, the result wrapper and the RecordingSettings inside it are therefore the same objects for every caller and every provider instance. RecordingSettings is filled through an object initializer, and the comment above the return already admits that a caller changing it changes it for all. The readonly keyword protects only the field reference, not the values behind it.

A concrete case shows the damage. One caller fetches the settings and sets CacheInvalidationPeriod to one minute for its own purposes. Under the present lines the next caller, even one holding a different provider, reads one minute instead of 15, and nothing restores the default until the process restarts. With a RecordingSettings built inside each call, the first caller keeps its one minute and the next one reads 15, with PushNotificationRefreshDelay at 5 for both.

The second weakness is how coarse the extension point is. Because the values are baked into a private static field, a subclass that wants a two-minute push delay must override the whole method, build the wrapper and the settings, and repeat the 15-minute period, since the constant is private. If the default is later tuned, that copy goes stale. I want one protected virtual TimeSpan property per value, with the constants as defaults. A subclass overriding PushNotificationRefreshDelay to return two minutes then yields 2 and 15, and the base class still does the assembling.

I considered a constructor taking both periods. It would need the parameterless form kept beside it, and a dependency injection container that prefers the longest constructor could start trying to resolve TimeSpan arguments; whether one is in use here would have to be checked. Properties avoid that and suit a class whose method is already virtual. Keeping the static task and copying the settings out of it would solve the sharing, but it leaves a static template that cannot see an instance's overrides, so building directly in the method is simpler. Inside the initializer the name on the left is the RecordingSettings member and the one on the right is the provider's property, so the matching names do not clash.

The cost is a few small allocations per call, which is negligible for settings that are probably read rarely. The properties are also evaluated on each call, so an override that computes its value takes effect on the next request, while settings already handed out stay as they were. What a caller could notice is that two calls no longer return the same task or settings reference; code relying on that identity seems unlikely. Task.FromResult still gives a completed task, so anyone reading the result synchronously is not blocked. I add no range check on overridden values, because zero may be a legitimate choice for a subclass. The comments that speak of static values, of settings that always hold 5 and 15, and of a shared instance all become false and need rewording.

Tests should pin down the defaults of 5 and 15 minutes through the interface, and that the returned task is already completed. Another should change both values on one result and check that a second call, on the same provider and on a new one, still gives the defaults. Two small subclasses, each overriding a single property, should show that the other value keeps its default.

@@ -6,7 +6,7 @@
 namespace Bellelin.TV.Application.Providers
 {
     /// <summary>
-    /// <see cref="IRecordingSettingsProvider"/> implementation using static values.
+    /// <see cref="IRecordingSettingsProvider"/> implementation using default values that subclasses can replace one by one.
     /// </summary>
     public class RecordingSettingsProvider : IRecordingSettingsProvider
     {
@@ -14,10 +14,19 @@
         // This to prevent sending refresh request before BTA recording service has handled the act request and updated BOOT data
         const int _PushNotificationRefreshDelayInMinutes = 5; //The refresh should be done 5' to avoid refreshing where BTA hasn't handled the recordingActResult and seen the end of the recording edit
         /// <summary>
-        /// With the 5-minute push delay below, the settings always hold 5 and 15 minutes, as
-        /// nothing changes these constants.
+        /// Default for <see cref="CacheInvalidationPeriod"/>.
         /// </summary>
         const int _CacheInvalidationPeriodInMinutes = 15; // In case of offline: reduce polling to 15 min (even though we come offline because of a BOOT error)
+
+        /// <summary>
+        /// Gets the delay between receiving a PUSH-notification and doing a refresh. Read on every request for the settings.
+        /// </summary>
+        protected virtual TimeSpan PushNotificationRefreshDelay { get { return TimeSpan.FromMinutes(_PushNotificationRefreshDelayInMinutes); } }
+
+        /// <summary>
+        /// Gets the period after which cached recordings are invalidated. Read on every request for the settings.
+        /// </summary>
+        protected virtual TimeSpan CacheInvalidationPeriod { get { return TimeSpan.FromMinutes(_CacheInvalidationPeriodInMinutes); } }
 
         /// <summary>
         /// Gets the recording settings.
@@ -25,9 +34,15 @@
         /// <returns>An instance of a <see cref="IRecordingSettings"/> object wrapped by an <see cref="IDomainModelResult{T}"/> that's wrapped by a <see cref="Task{TResult}"/>.</returns>
         protected virtual Task<IDomainModelResult<RecordingSettings>> GetRecordingSettings()
         {
-            // Every caller gets the same completed task and the same RecordingSettings instance,
-            // so a caller that changes it changes it for all.
-            return _RecordingSettingsResultTask;
+            // Every call builds its own RecordingSettings instance, so a caller that changes it
+            // does not affect any other caller.
+            return Task.FromResult<IDomainModelResult<RecordingSettings>>(new DomainModelResult<RecordingSettings>(
+                new RecordingSettings
+                {
+                    PushNotificationRefreshDelay = PushNotificationRefreshDelay,
+                    CacheInvalidationPeriod = CacheInvalidationPeriod
+                }
+            ));
         }
         #region IRecordingSettingsProvider
 
@@ -42,17 +57,5 @@
             return GetRecordingSettings();
         }
         #endregion
-
-        /// <summary>
-        /// Declared after the constants it uses; constants are fixed when compiled, so the order of
-        /// static fields does not matter here.
-        /// </summary>
-        static readonly Task<IDomainModelResult<RecordingSettings>> _RecordingSettingsResultTask = Task.FromResult<IDomainModelResult<RecordingSettings>>(new DomainModelResult<RecordingSettings>(
-            new RecordingSettings
-            {
-                PushNotificationRefreshDelay = TimeSpan.FromMinutes(_PushNotificationRefreshDelayInMinutes),
-                CacheInvalidationPeriod = TimeSpan.FromMinutes(_CacheInvalidationPeriodInMinutes)
-            }
-        ));
     }
 }
